An outpatient record shows different details depending on how it was built. One loaded from local storage has no dashed registration date, so the detail page prints its 挂号时间 label with nothing after it. One that comes from the API has no care type, and one filled in field by field gets neither, nor a colour matching the sex. Every record should show the same care type, registration date and sex colour for the same data, while values assigned explicitly still win. A registration date that isn't eight digits in yyyyMMdd order should appear as received instead of making the record fail.

The symptom I start from is the registration line on the outpatient detail page. That page builds its text from a label followed by RegistrationDatee, the dashed form of RegistrationDate. RegistrationDatee is a plain auto property, and the only place that fills it is the constructor taking an ApiClinicPatient; the comment there says as much. A record built from a dbClinicPatient never gets it, so the property stays null, and concatenating null prints the label with nothing after it.

The data is not lost. The summary on parseTodb says only data fields are written and that SexColor is computed again from Sex on loading. RegistrationDatee is in the same position as SexColor: a presentation of another field, which nobody recomputes on the way back. The header comment even lists the dashed date among the stored values that the db constructor copies back, and that is not what happens.

Once I look at it that way, CareType has the mirror image of the same fault. Its setter ignores what it is given and always stores "门诊", but the backing field starts out null, so the property has a value only if somebody assigns it. The db constructor does, as its first statement. The API constructor opens with color, Name and Sex and never touches it, so a freshly fetched patient has no care type while the same patient read back from storage does.

There is a third way to get a record, the parameterless constructor. PatientFavorEntity creates a PatientOutEntity without handing it a patient, probably with an object initializer. Whatever that code does not set stays at the type's default: no care type, no dashed date, and a SexColor that has nothing to do with Sex. I still have to check which members it sets, but the class should not depend on that.

The smallest repair would be to copy the date block into the db constructor and add a CareType assignment to the API one. I don't want that. The sex colour test already exists twice, word for word apart from the parameter name, and this kind of parallel code is how the two constructors came to disagree. It would also leave the parameterless route as it is. A shared method called at the end of both constructors has that same last weakness, because an initializer runs after the constructor has finished.

So I make the derived values follow their source fields when they are read. SexColor gets a nullable backing field, and its getter returns the assigned colour if there is one and otherwise works it out from Sex. RegistrationDatee does the same with RegistrationDate. Both keep public setters, so code that assigns them still compiles and still gets back the colour or text it put in. The constructors then have nothing to say about either, and both copies of the colour test go away in favour of one small static method.

CareType needs less. Since the setter can only ever store one text, starting the field with that text gives every record the right value from the outset, whichever constructor runs. The setter stays as it is, and the assignment in the db constructor becomes redundant, so I drop it. The effect a caller can notice is that CareType on an API record is "门诊" where it is null today. If some screen treats null as a signal, that would have to be looked at, though I think it unlikely given what the setter does.

Parsing needs a decision. The present block uses DateTime.ParseExact, which throws a FormatException for text that is not eight digits in yyyyMMdd order, and that takes the whole API record down with it. Moving the same call into a getter would be worse: a stored record with an odd date loads without trouble now, and it would start throwing while a page is being drawn. I use TryParseExact with the same format and the same current culture, and return the original text when it does not parse. That changes the API path as well, from an exception to a record showing the date as received, and it is a difference I want.

Take a stored record whose RegistrationDate is "20160308" and whose Sex is "男". Today RegistrationDatee is null, so the detail line reads "挂号时间: " and stops. With the getter in place the same record yields "2016-03-08", and the line is complete. SexColor is Color.Black before and after. An API record with the same two values gives "2016-03-08" and black both now and then, and its CareType goes from null to "门诊".

Now take a RegistrationDate of "2016-03-08", already dashed. In the API constructor today ParseExact rejects it and no record comes out at all. Under the new code the constructor completes, TryParseExact returns false, and RegistrationDatee hands back "2016-03-08" untouched. A value such as "20161345" has eight digits but no real month, and it likewise comes back as it is. That is not pretty, but it tells the reader more than a blank would.

Empty input stays quiet. For a null or empty RegistrationDate the present block is skipped and RegistrationDatee is null; the new helper returns null for both, so that result does not move. For Sex, the rule is carried over as it stands: only a value exactly equal to "男" gives black, and null, empty or anything else gives TheColor.WomenColor. On a record made with the parameterless constructor and no Sex, this means WomenColor instead of an unset colour, which matches what both other constructors already do for a missing sex.

Deriving on read has two consequences worth knowing. If RegistrationDate or Sex is changed after the record is built, the dashed date and the colour now follow, where today they keep whatever the constructor worked out. And assigning null to RegistrationDatee no longer blanks it, because null means nothing was assigned; an empty string still does. The cost of parsing eight characters on each read is too small to justify remembering the result and then having to keep it fresh.

I leave the storage side alone. RegistrationDatee could be added to dbClinicPatient, but that alters a saved layout for something computable from a field that is already there, and rows written earlier would still come back without it. The header says the shortened diagnosis is stored and copied back, so it behaves as data and I don't fold it into this. What does need rewriting is the text: the header comment's account of who derives what, and the parseTodb summary, which should name both values that are left out of storage.

A test should pin the agreement between routes first: build a record from an API patient dated "20160308", pass it through parseTodb and the db constructor, and compare CareType, RegistrationDatee and SexColor on the two. The same three should hold for a record created empty and then given only Sex and RegistrationDate. Beyond that I would check that an assigned SexColor and an assigned RegistrationDatee survive, that an empty date gives null, and that an unparseable date comes back unchanged without an exception from either constructor or from the getter.

@@ -1,9 +1,10 @@
 /*
  * Holds one outpatient record in display form, built either from an API patient or from a stored
- * dbClinicPatient. The API constructor derives display values: a shortened diagnosis, a dashed
- * registration date, a colon-separated time and a colour for the sex. The db constructor copies
- * these stored values back without reformatting them. parseTodb writes the record out for storage,
- * which closes the round trip.
+ * dbClinicPatient. The API constructor shortens the diagnosis and puts colons into the time; the
+ * db constructor copies those two back as stored, without reformatting them. The dashed
+ * registration date and the colour for the sex are not stored. They follow RegistrationDate and
+ * Sex on every record, however it was built, unless a value has been assigned. parseTodb writes
+ * the record out for storage, which closes the round trip.
  */
 using System;
 using Ralnerex.Framework;
@@ -18,7 +19,9 @@
         public PatientOutEntity()
         {
         }
-        string type;
+        // Every record here is an outpatient one, so the care type is known before anything is
+        // assigned.
+        string type = "门诊";
         public string CareType
         {
             get { return type; }
@@ -30,7 +33,15 @@
         public Color color { get; set; }
         public string Name { get; set; }
         public string Sex { get; set; }
-        public Color SexColor { get; set; }
+        Color? sexColor;
+        /// <summary>
+        /// Follows Sex until a colour is assigned. An assigned colour is kept.
+        /// </summary>
+        public Color SexColor
+        {
+            get { return sexColor ?? ColorForSex(Sex); }
+            set { sexColor = value; }
+        }
         public string Birthday { get; set; }
         public string Age { get; set; }
         public string Serial { get; set; }
@@ -39,7 +50,16 @@
         public string Registration { get; set; }
         public string DeptName { get; set; }
         public string RegistrationDate { get; set; }
-        public string RegistrationDatee { get; set; }
+        string registrationDatee;
+        /// <summary>
+        /// RegistrationDate in dashed form for display. Follows RegistrationDate until a text is
+        /// assigned; assigning null goes back to following it.
+        /// </summary>
+        public string RegistrationDatee
+        {
+            get { return registrationDatee ?? FormatRegistrationDate(RegistrationDate); }
+            set { registrationDatee = value; }
+        }
         public string RegistrationTime { get; set; }
         public string RegistrationNum { get; set; }
         public string ClinicNo { get; set; }
@@ -52,16 +72,6 @@
             color = Color.Default;
             Name = clinicPatient.Name;
             Sex = clinicPatient.Sex;
-            // Only a Sex exactly equal to the compared literal gets black; a null, empty or any
-            // other value gets TheColor.WomenColor.
-            if (!string.IsNullOrEmpty(clinicPatient.Sex) && clinicPatient.Sex.Equals("男"))
-            {
-                SexColor = Color.Black;
-            }
-            else
-            {
-                SexColor = TheColor.WomenColor;
-            }
             Birthday = clinicPatient.Birthday;
             Age = clinicPatient.Age;
             DiagnosisName = clinicPatient.DiagnosisName;
@@ -79,14 +89,6 @@
             Registration = clinicPatient.Registration;
             DeptName = clinicPatient.DeptName;
             RegistrationDate = clinicPatient.RegistrationDate;
-            if (!string.IsNullOrEmpty(RegistrationDate))
-            {
-                 // ParseExact throws if the text is not eight digits in yyyyMMdd order.
-                 // RegistrationDatee is set only here and stays null when RegistrationDate is
-                 // empty.
-                 DateTime dd = DateTime.ParseExact(RegistrationDate, "yyyyMMdd", CultureInfo.CurrentCulture);
-                RegistrationDatee = dd.ToString("yyyy-MM-dd");
-            }
             RegistrationTime = clinicPatient.RegistrationTime;
             if (!string.IsNullOrEmpty(RegistrationTime) && RegistrationTime.Length > 5)
             {
@@ -106,17 +108,8 @@
          
         public PatientOutEntity(dbClinicPatient dbclinicPatient)
         {
-            CareType = "门诊";
             Name = dbclinicPatient.Name;
             Sex = dbclinicPatient.Sex;
-            if (!string.IsNullOrEmpty(dbclinicPatient.Sex) && dbclinicPatient.Sex.Equals("男"))
-            {
-                SexColor = Color.Black;
-            }
-            else
-            {
-                SexColor = TheColor.WomenColor;
-            }
             Birthday = dbclinicPatient.Birthday;
             Age = dbclinicPatient.Age;
             DiagnosisName = dbclinicPatient.DiagnosisName;
@@ -138,9 +131,38 @@
             LastVisit = dbclinicPatient.LastVisit;
         }
 
+        // Only a Sex exactly equal to the compared literal gets black; a null, empty or any other
+        // value gets TheColor.WomenColor.
+        static Color ColorForSex(string sex)
+        {
+            if (!string.IsNullOrEmpty(sex) && sex.Equals("男"))
+            {
+                return Color.Black;
+            }
+            return TheColor.WomenColor;
+        }
+
+        // Turns eight digits in yyyyMMdd order into yyyy-MM-dd. An empty date gives null. Any other
+        // text is returned as it is, because this runs while a page reads the record and one odd
+        // date must not make that fail.
+        static string FormatRegistrationDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+            DateTime dd;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dd))
+            {
+                return date;
+            }
+            return dd.ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
-        /// Only data fields are written. SexColor is computed again from Sex when the record is
-        /// loaded back through the db constructor.
+        /// Only data fields are written. SexColor and RegistrationDatee are left out; a record
+        /// loaded back through the db constructor works them out again from Sex and
+        /// RegistrationDate.
         /// </summary>
         public dbClinicPatient parseTodb()
         {
